When a time receipt's scrap distribution is rejected, the client learns too little. A repeated scrap reason is refused without saying which one, and when several scrap IDs are unknown only the first is named, so the user fixes one and is refused again. Each of these two errors should name every offending scrap ID. Status 400, and the wording for a single unknown ID, must stay.

GetScrapDbFromDto has two rejections that concern scrap IDs, and both know more than they tell. The duplicate check compares the distinct count of scrapIds with the full count, ignoring case, so by construction it learns only that something repeats, not what. The unknown-ID check sits inside the foreach as a FirstOrDefault followed by a throw, so it stops at the first row that has no match in catalog. With a long distribution the user has to hunt for the repeated line, or resubmit once per bad ID.

For duplicates I group the trimmed IDs with the same StringComparer.OrdinalIgnoreCase and keep the groups holding more than one entry. Exactly the same inputs are refused as before, but now the group keys are available for the message. Rows "S1", " s1", "S2", "S2" today give "The scrap distribution lists the same scrap reason more than once." With the grouping the sentence ends in "more than once: [S1], [S2]." Each reason is named once, in the spelling of its first row after trimming. This text does change, so a client that compares the whole sentence would notice; one that relies on status 400 would not.

For unknown IDs I could collect them inside the loop and throw after it, but then the loop would have to carry on without a reason for some rows, while the description and quantity logic needs one. Checking all of scrapIds against the loaded catalog rows before the loop is cleaner, and the lookup in the loop can then be a plain First. It costs no extra query, because catalog is already in memory. I avoid a dictionary keyed by trimmed ID: it would throw if two catalogue rows trimmed to the same ID, whereas today the first one is simply taken, and First keeps that.

The comparison must stay ordinal and case-sensitive on trimmed IDs. If the catalogue holds "S1" and the client sends "s1", that is refused today and still is. Given a catalogue with only "S1" and rows "X1", "S1", "X2", the present code answers "Scrap Id [X1] not existing." and the new code answers "Scrap Ids [X1], [X2] not existing." With "X1" as the only unknown ID the answer is the same text as now, character for character, which is why I keep the singular label for that case. A side effect is that no row is mapped before the unknown IDs are refused, so if the mapper could itself throw on an earlier row, the unknown-ID error would now come first.

Tests should pin down the duplicate message with two different repeated reasons, including a pair that differs only in case and spaces. They should also cover the unknown-ID message with one and with two missing IDs, in row order, each time with status 400. A distribution with only known, distinct reasons should return its rows in the order they were sent.

@@ -37,10 +37,17 @@
 
         List<string> scrapIds = rows.Select(r => r.ScrapId.Trim()).ToList();
         // Duplicates are found after trimming and ignoring case, so "S1" and " s1" together throw.
-        if (scrapIds.Distinct(StringComparer.OrdinalIgnoreCase).Count() != scrapIds.Count)
+        // Each repeated reason is named once, spelled as in its first row.
+        List<string> repeatedIds = scrapIds
+            .GroupBy(id => id, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"[{g.Key}]")
+            .ToList();
+        if (repeatedIds.Count > 0)
         {
+            string repeatedList = string.Join(", ", repeatedIds);
             throw new RenrizaOperationException(
-                "The scrap distribution lists the same scrap reason more than once.", 400);
+                $"The scrap distribution lists the same scrap reason more than once: {repeatedList}.", 400);
         }
 
         // Only the four catalogue columns used by the loop below are read, and tracking is off
@@ -56,16 +63,27 @@
             })
             .ToListAsync(ct);
 
+        // This match is ordinal and case-sensitive on trimmed IDs. All IDs absent from the loaded
+        // catalogue are collected before any row is built, so one error names every one of them.
+        HashSet<string> knownIds = catalog
+            .Select(r => r.ScrapId.Trim())
+            .ToHashSet(StringComparer.Ordinal);
+        List<string> unknownIds = scrapIds.Where(id => !knownIds.Contains(id)).ToList();
+        if (unknownIds.Count > 0)
+        {
+            string label = unknownIds.Count == 1 ? "Scrap Id" : "Scrap Ids";
+            string unknownList = string.Join(", ", unknownIds.Select(id => $"[{id}]"));
+            throw new RenrizaOperationException($"{label} {unknownList} not existing.", 400);
+        }
+
         List<TimeReceiptScrapDB> dbs = new List<TimeReceiptScrapDB>();
         decimal confirmedSum = 0m;
 
         foreach (TimeReceiptScrapDto scrapDto in rows)
         {
             string scrapId = scrapDto.ScrapId.Trim();
-            // This match is ordinal and case-sensitive on trimmed IDs, so any row whose trimmed ID
-            // is absent from the loaded catalogue throws.
-            var reason = catalog.FirstOrDefault(r => r.ScrapId.Trim() == scrapId)
-                ?? throw new RenrizaOperationException($"Scrap Id [{scrapId}] not existing.", 400);
+            // The check above guarantees a match for every row.
+            var reason = catalog.First(r => r.ScrapId.Trim() == scrapId);
 
             TimeReceiptScrapDB scrapDb = TimeReceiptMapper.FromScrapDtoToDb(systemNumber, scrapDto);
             // The trimmed ID is written back, so the stored ID carries no surrounding spaces.
